Every package in a catalog list response carries its own category entries, and each of those holds its own color and name. In a large catalog most packages fall into the same few categories, so an application that keeps the list in memory holds the same short texts hundreds of times over. A list should hold each distinct category text about once, however many packages use it, so that keeping a big catalog is cheap. Callers must notice nothing else: same entries, same order, same values, same request to the server, and still separate category objects per package.

The catalog list is the one response here that grows with the data. `ListResponse.packages` holds one `ListResponseEntry` per package, and each of those has its own `categories` list of `ListResponseCategoryEntry` objects with a `color` and a `name`. Today `List` returns whatever `Execute` produces, without touching it. The deserializer probably builds a fresh string for every value it reads, so the category texts multiply with the number of packages rather than the number of categories.

Take three packages that all sit in one category with color "#3366CC" and name "Tools". With the present code that is three category entries and, assuming fresh strings, six string objects for two distinct texts. Scale it to 500 packages with two categories each out of a set of ten, and it is 2000 strings where at most 20 distinct ones are needed. An application showing a catalog most likely holds on to the result while the user browses, so this is retained memory that the garbage collector has to keep visiting.

The cause is the shape of the response: the category is repeated in full under every package. Sending the categories once and referring to them by id would be the thorough cure, but that changes what the server and existing clients agree on, so it is out of the question here. What I can do is tidy the result on the client, right after it arrives and before the caller gets it.

The smallest step that works is to share the strings and leave the objects alone. Strings are immutable, so two entries pointing at the same "Tools" cannot disturb each other. Putting one shared `ListResponseCategoryEntry` into several packages would save more, but the fields are public and writable: a caller that recolors a category in one package would then silently recolor it in all of them. That is a difference callers could notice, and I don't want it.

I also consider `string.Intern` and reject it. Interned strings live as long as the process, so names from a catalog that is long gone would never be freed. A lookup that exists only during one `List` call has no such tail. Keying it by `categoryId` also means one lookup per entry serves both texts, instead of hashing the color and the name separately. I put the dictionary in a small `CategoryLookup` class, so the response classes only walk their own lists.

An equal id must not be taken as proof of equal text. Nothing in these classes guarantees that the server sends the same name for an id each time, so `ShareText` compares first and takes over the other string only where the text already matches. If one package says "Tools" and a later one says "tools" for the same id, the comparison is ordinal and fails, and the second entry keeps its "tools". The color is judged on its own, so a matching "#3366CC" is still shared between the two. A later "tools" is compared only with the first entry and stays unshared, which costs a little memory and never correctness.

With the new code the three packages from above end up with three separate entries still, but all three `color` fields refer to one string and all three `name` fields to another. The first entry met for an id is returned by the lookup as itself, so sharing with it is a harmless self-assignment. The 500-package case drops from 2000 retained strings to 20, as long as the texts agree per id.

Nulls need care, because `List` has no reason to throw on them today. `packages` and `categories` start as empty lists, but a response could set them to null, and an element could be null as well. Each of these is skipped, and a null response is passed on as it is. A null color or name is fine too: two nulls compare equal and the assignment changes nothing. I don't want a memory improvement to introduce an exception on a reply that used to come through.

The work has a price: one pass over the packages, with a dictionary lookup and two short comparisons per category entry. That is small next to a server round trip and the parsing of the reply. With fewer than two packages there is almost nothing to gain, so the pass returns before creating the lookup. It does not lower the peak while the reply is parsed, since the duplicate strings are created first and become garbage afterwards. The gain is in what stays alive, plus cheaper comparisons later when a caller groups or filters by name, because equal references settle at once.

The serialized form should not move. The classes are marked `MemberSerialization.OptIn`, and I add only methods without `JsonProperty`, no new data members on the response types. The methods and the lookup are internal, so the public surface that callers compile against stays as it is. `List` keeps its signature and sends the same request to the same path.

A test should build a `ListResponse` whose entries use distinct string instances, made for example with `new string(...)` because literals are already shared, and run the sharing on it. It should pin that equal texts under one id become the same reference, that the category objects remain distinct, that differing names under one id keep their own values, and that order and counts hold. Null lists, null elements and a single-package response deserve a case each. The methods being internal, such a test needs access to the assembly's internals; whether the test setup already has that still has to be checked.

@@ -10,6 +10,22 @@
 		//Gets a list of packages shared with the current user
 		public static class Catalog
 		{
+			//Finds the first entry of each category within one list response
+			internal class CategoryLookup
+			{
+				private readonly Dictionary<Guid, ListResponseCategoryEntry> entries = new Dictionary<Guid, ListResponseCategoryEntry>();
+
+				//Returns the first entry seen with the same category id (the entry itself if it is the first)
+				internal ListResponseCategoryEntry GetFirst(ListResponseCategoryEntry category)
+				{
+					ListResponseCategoryEntry first;
+					if (entries.TryGetValue(category.categoryId, out first))
+						return first;
+					entries.Add(category.categoryId, category);
+					return category;
+				}
+			}
+
 			//Request
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ListRequest : RequestBase
@@ -34,6 +50,15 @@
 				public string color; //The color of the category
 				[JsonProperty]
 				public string name; //The name/label of the category
+
+				//Takes over the strings of another entry where the text is the same, so the duplicates can be freed
+				internal void ShareText(ListResponseCategoryEntry other)
+				{
+					if (color == other.color)
+						color = other.color;
+					if (name == other.name)
+						name = other.name;
+				}
 			}
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ListResponseEntry
@@ -58,16 +83,45 @@
 				public int? rating; //The rating of the package
 				[JsonProperty]
 				public List<ListResponseCategoryEntry> categories = new List<ListResponseCategoryEntry>();
+
+				//Shares the category texts of this package with the packages already in the lookup
+				internal void ShareCategoryText(CategoryLookup lookup)
+				{
+					if (categories == null)
+						return;
+					foreach (ListResponseCategoryEntry category in categories)
+					{
+						if (category != null)
+							category.ShareText(lookup.GetFirst(category));
+					}
+				}
 			}
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ListResponse : ResponseBase
 			{
 				[JsonProperty]
 				public List<ListResponseEntry> packages = new List<ListResponseEntry>();
+
+				//Lets all packages use the same strings for the same category
+				//The category entries stay separate objects, as callers may modify them
+				internal void ShareCategoryText()
+				{
+					if (packages == null || packages.Count < 2)
+						return;
+					CategoryLookup lookup = new CategoryLookup();
+					foreach (ListResponseEntry package in packages)
+					{
+						if (package != null)
+							package.ShareCategoryText(lookup);
+					}
+				}
 			}
 			public static ListResponse List(ApiContext context, ListRequest request)
 			{
-				return context.manager.Execute<ListResponse>("server/portal/catalog_list", request);
+				ListResponse response = context.manager.Execute<ListResponse>("server/portal/catalog_list", request);
+				if (response != null)
+					response.ShareCategoryText();
+				return response;
 			}
 
 			//Request
